When loading a frequency transfer response from a string list or from binary fails partway, the message is left half overwritten. Fields read before the failure hold the new values, while the rest still hold the old ones, so a new frequency offset can sit beside the time tag of an earlier response. Nothing marks the result as mixed.

A load that does not complete, whether it returns false or throws, should leave the message with the values it had before the call. Successful loads, return values, exceptions, and how far the index or stream advances should stay as they are.

Both load methods work directly on the live message. They read freq_offset, then accuracy, then time_tag and so on, and return false at the first field that fails. The comment in the string version even says that a failure leaves the earlier fields already updated, and the binary version says it stops partway through the stream. The false result tells the caller that the load failed, but the object itself no longer represents either the old response or the new one.

That matters for this message because its values only make sense together: freq_offset is a measurement, and time_tag says when it applies. An offset from one response next to a time tag from another is a plausible-looking but wrong record. FactoryMessages.cs keeps one of these messages in a public field called Data, created once per containing object, so a message that outlives a failed load is a realistic case and not just a theoretical one.

Take a message holding freq_offset 100, accuracy 5 and time_tag 1000, loaded from strings starting "250", "7", "abc". I assume the time_tag item rejects "abc" by returning false, which it probably does. Today the call returns false and leaves freq_offset 250 and accuracy 7 beside the old time_tag. With the new lines it still returns false, but the message reads 100, 5, 1000 again. In the binary form, if freq_offset loads as 250 and accuracy then fails, today's object has offset 250 with whatever accuracy is left; afterwards it is back to 100 and 5.

The obvious alternative is to load into a fresh message and swap its field objects in on success. I don't want that, because GetChildItems probably hands out the field objects themselves, and anyone holding such a list would then be looking at detached items after every successful load. Putting values back into the existing objects keeps those references valid. It also means the success path still loads straight into the live fields exactly as it does now, and apart from the copy saved before every load, only the failure path gains any new behaviour.

For the saved copy I use the native conversion the class already has. ToNative writes the message into a small stack buffer sized by GetNativeSize, which is 16 bytes, and FromNative reads it back. The existing comment in ToNative already requires its offsets to match FromNative so that data survives a round trip, which is precisely the guarantee a restore needs. I extend that comment so that someone changing the layout later knows the load methods now depend on it too. Any bytes the layout skips stay unset in the buffer, which should be harmless as long as FromNative reads only the offsets ToNative writes.

A false return is not the only way a load can stop. A list that is too short, or a stream that ends early, may well surface as an exception from one of the items, and the half-loaded state would be just as bad. So the restore sits in a finally block guarded by a loaded flag that becomes true only when every field has been read. The exception itself still reaches the caller untouched. The field-by-field reading moves into a private method for each format, which keeps the order and the early return as they are.

I deliberately leave the index and the stream position alone. The string index may be useful for telling where the input went wrong, and I have no established way to rewind the stream here, so restoring only one of them would make the two formats disagree. The promise is therefore about the field values alone, and the summaries say so. A caller that wants to retry still has to reset its own position, as it does today.

Tests should start from distinct non-zero values and make the load fail at a later field, once by a false return and once by an exception, for both formats, then compare every field with its starting value. Another should hold the list from GetChildItems across a failed load and check that its items show the restored values. A complete load should still return true and keep the new values, and the index after a failed string load should match what it is at present.

@@ -64,7 +64,7 @@
         public override unsafe void ToNative(IntPtr native)
         {
             // Offsets must stay identical to those in FromNative so that native data survives a
-            // round trip.
+            // round trip. The load methods rely on this to put the field values back.
             IntPtr _freq_offset = new IntPtr(native.ToPointer());
             this.freq_offset.ToNative(_freq_offset);
             IntPtr _accuracy = new IntPtr(((Byte*)native.ToPointer()) + 2);
@@ -83,12 +83,32 @@
         /// <summary> Gets the size of the native. </summary>
         public override int GetNativeSize() { return (16); }
 
-        /// <summary> Loads from string list. </summary>
+        /// <summary> Loads from string list. A failed load puts the previous field values back. </summary>
         /// <returns> true if it succeeds, false if it fails. </returns>
-        public override Boolean LoadFromStringList(IList<String> strings, ref Int32 index)
+        public override unsafe Boolean LoadFromStringList(IList<String> strings, ref Int32 index)
+        {
+            // A partial load would pair new values with old ones, such as a new freq_offset with
+            // an old time_tag. The old values go back into the same field objects, because
+            // GetChildItems hands those out.
+            Byte* saved = stackalloc Byte[this.GetNativeSize()];
+            this.ToNative(new IntPtr(saved));
+            Boolean loaded = false;
+            try
+            {
+                loaded = this.LoadFieldsFromStringList(strings, ref index);
+            }
+            finally
+            {
+                if (loaded == false) { this.FromNative(new IntPtr(saved), this.GetNativeSize()); }
+            }
+            return (loaded);
+        }
+
+        /// <summary> Loads the fields from string list, stopping at the first failure. </summary>
+        private Boolean LoadFieldsFromStringList(IList<String> strings, ref Int32 index)
         {
             // Reads fields in declaration order, each moving index forward. A failure returns
-            // false at once and leaves the earlier fields already updated.
+            // false at once; LoadFromStringList then restores the earlier fields.
             if (this.freq_offset.LoadFromStringList(strings, ref index) == false) { return (false); }
             if (this.accuracy.LoadFromStringList(strings, ref index) == false) { return (false); }
             if (this.time_tag.LoadFromStringList(strings, ref index) == false) { return (false); }
@@ -142,12 +162,30 @@
             return (items);
         }
 
-         /// <summary> Loads from binary. </summary>
+        /// <summary> Loads from binary. A failed load puts the previous field values back. </summary>
         /// <returns> true if it succeeds, false if it fails. </returns>
-        public override Boolean LoadFromBinary(BinaryReaderWriter stream)
+        public override unsafe Boolean LoadFromBinary(BinaryReaderWriter stream)
+        {
+            // Restores the field values on failure, for the same reason as LoadFromStringList.
+            Byte* saved = stackalloc Byte[this.GetNativeSize()];
+            this.ToNative(new IntPtr(saved));
+            Boolean loaded = false;
+            try
+            {
+                loaded = this.LoadFieldsFromBinary(stream);
+            }
+            finally
+            {
+                if (loaded == false) { this.FromNative(new IntPtr(saved), this.GetNativeSize()); }
+            }
+            return (loaded);
+        }
+
+        /// <summary> Loads the fields from binary, stopping at the first failure. </summary>
+        private Boolean LoadFieldsFromBinary(BinaryReaderWriter stream)
         {
             // Same field sequence as SaveToBinary. A failure stops the read partway through the
-            // stream.
+            // stream; LoadFromBinary then restores the earlier fields.
             if (this.freq_offset.LoadFromBinary(stream) == false) { return (false); }
             if (this.accuracy.LoadFromBinary(stream) == false) { return (false); }
             if (this.time_tag.LoadFromBinary(stream) == false) { return (false); }
